The announcement that a marker was added is spelled out twice in the live EEG view model, each time as a nested publish call with an awkwardly wrapped initializer. Make both paths state plainly what they announce, so they cannot drift apart. Subscribers must notice no difference.

Both _addNewMarkerHandler and OnPredefinedMarkerAdded end in the same statement: fetch InterComponentEvent from the aggregator, build an InterComponentEventArgs inside the Publish call, and set EventType to AddedMarker in a brace block squeezed onto the following line. The intent, that a marker was added, is the last thing a reader reaches, and the initializer looks almost like a separate statement block. Because the whole expression is written out twice, a later change to what the announcement carries could easily reach one path and miss the other.

I want a small private method named after the announcement, with the initializer laid out conventionally inside it, and both paths calling it. Reformatting the two statements in place would improve the layout but keep the duplication. Having _addNewMarkerHandler call OnPredefinedMarkerAdded would avoid a new method, but that one is an overridden hook for predefined markers; routing ordinary markers through it would read wrongly and would tie them to whatever a further override does. A method taking the event type as a parameter is more general than needed, since both paths announce AddedMarker only.

Order is the one thing to preserve carefully. For a marker m passed to _addNewMarkerHandler, the present lines call ViewManager.AddNewAnnotation(m) and then publish one event whose EventType is AddedMarker; the new lines do the same, so the annotation is still stored before anyone hears about it. If AddNewAnnotation throws, nothing is published in either form. When OnPredefinedMarkerAdded runs, one AddedMarker event goes out and no annotation is stored here, before and after alike. Each call still creates its own argument object, so separate announcements never share an instance.

No signature changes, and EEGPlotContainerViewModel, which uses this class as a type argument, is unaffected. A test should pin down that each path publishes exactly one event of type AddedMarker, and that on the handler path the annotation is stored first.

@@ -39,15 +39,12 @@
         private void _addNewMarkerHandler(object sender, MarkerModel marker)
         {
             ViewManager.AddNewAnnotation(marker);
-            EventAggregator.GetEvent<InterComponentEvent>().Publish(new InterComponentEventArgs()
-            { EventType = InterComponentEventType.AddedMarker });
-
+            PublishAddedMarker();
         }
 
         protected override void OnPredefinedMarkerAdded()
         {
-            EventAggregator.GetEvent<InterComponentEvent>().Publish(new InterComponentEventArgs()
-            { EventType = InterComponentEventType.AddedMarker });
+            PublishAddedMarker();
         }
 
         public override void Dispose()
@@ -89,5 +86,16 @@
             if (!IsComponentAvailable && !PassComponentAvailable) return;
             OnInterComponentEvent(eventArgs);
         }
+
+        /// <summary>
+        /// Tells the other components that a marker has been added on this plot.
+        /// </summary>
+        private void PublishAddedMarker()
+        {
+            EventAggregator.GetEvent<InterComponentEvent>().Publish(new InterComponentEventArgs
+            {
+                EventType = InterComponentEventType.AddedMarker
+            });
+        }
     }
 }
